Decoding through a WrapContainer gives different results depending on where the input is cut. When an indefinite-length wrapper is fed in pieces, a piece that starts in the middle of the inner element can be mistaken for the wrapper's end, so good data is rejected or silently truncated. A BIT STRING wrapper takes its leading byte even when no byte has arrived or its content is empty, and a finished inner element can be offered more input. Decoding should give the same result, including for malformed endings, wherever the cuts fall. Input that arrives whole must decode as today.

The decoder is clearly meant to be resumable. Both checkDecodeWrapComplete and berDecodeData set CANNOT_CONTINUE, report how much they have taken and expect to be called again. What goes wrong is that a resumed call starts at the top of berDecodeData with no memory of how far the previous one got. It asks whether the wrapper has ended before it asks anything else, and that question is only safe at certain points in the stream.

For an indefinite length, the question is answered by looking at the next byte. If asnt.tagAndLenLen is 0 and the byte is nonzero, the method returns 0 and the inner element gets the input. Otherwise placeTagAndLen collects two bytes and compares them with 00 00. Before the inner element starts, or after it has finished, that is right. In the middle of the inner element it is wrong, because a zero there is ordinary content.

Take an indefinite wrapper with two end bytes due, whose content is 02 02 00 80 followed by 00 00, and cut it after 02 02. The first call passes the inner header on and pauses. The second call sees 00 first, collects 00 80 as though it were a marker, finds 80 in the second position and throws "Improper ending to indefinite length." Nothing is wrong with the data.

The quieter case is worse. With content 04 02 00 00 then 00 00, cut after 04 02, the second call reads the two content zeros as the end marker. It sets state to COMPLETE and reports two bytes consumed, while the inner element still lacks its content and the real marker is left unread. The caller gets an apparent success with an unfinished value inside.

There is probably a third variant, when the cut falls inside the inner header. The same asnt is handed to the inner element, so its half-collected header presumably sits in tagAndLen with a nonzero tagAndLenLen. The nonzero-byte shortcut then does not apply, and the wrapper carries on filling the inner element's buffer as if it were its own marker. Remembering that the inner element has started covers this without my relying on exactly how the buffer is filled.

So I want one piece of memory: innerStarted, set just before bytes first go to the inner element and cleared in initializeForDecode. Whether that element has finished can already be read from its own state, so a small innerFinished helper combines the two. The started flag is needed because an inner element that has not begun and one that is half done both lack COMPLETE, yet only the first leaves room for an empty wrapper, whose content is just 00 00.

The guard belongs inside checkDecodeWrapComplete, after the length tests and only where ZEROES_MASK says end bytes are due. I considered skipping the whole check in berDecodeData whenever the inner element is in progress, but that would also skip the case where theLength has reached zero. The wrapper would then pass bytes beyond its own content to the inner element. With the guard placed lower, definite lengths are settled as they are now, and so is a container that expects no end bytes.

With the new lines, the first example resumes at 00 80 00 00, the guard returns 0, the inner element takes 00 80 and finishes, and the check after it takes 00 00. The second call reports four bytes and state becomes COMPLETE. The second example goes the same way: the first two zeros are delivered as content and the last two close the wrapper.

The method also calls itself for further marker pairs, which sits badly with this guard. The tests at its top are meant for the first entry, yet every nested level runs through them again, and a second pair that starts with a nonzero byte is recognised as bad only because the nested call comes back with neither flag set. I prefer a loop over the remaining count. A count of 4 then takes two passes, each dropping state by two and clearing tagAndLenLen, and the loop falls out to COMPLETE when the count is zero.

The loop must keep one distinction the recursion makes implicitly. A nonzero byte before any marker means nothing has ended yet and returns 0; a nonzero byte after a marker is an improper ending and throws. Today that depends on the cut: if four end bytes are due and the input pauses after the first 00 00, the resumed call treats a following 05 as the harmless case. An endMarkerTaken field, reset with the other one, makes the exception the same in both deliveries.

The leading byte of a BIT STRING wrapper has its own version of the problem. When unusedBits is -1, berDecodeData reads barr[i2] without looking at i3. With i3 at 0 it takes a byte that has not arrived, or fails on the index, and i3 becomes -1. Whether the surrounding decoder really calls in with nothing available has to be checked, but the existing test for i2 below 1 suggests it can. The new lines pause and report 0. They also leave the byte alone when theLength is already 0, since the next byte then belongs to whatever follows the wrapper, and the completion check finishes it.

The cast to sbyte is a related trap: a leading byte of FF is stored as -1, which is also the value meaning not yet read, so a resumed call would take a second byte. Masking with 0xff stores 255 and keeps the two apart. I do not judge whether the count is sensible; such values are accepted without comment now, and rejecting them would be a different decision.

Just before the inner decode I add one pause for two situations: no bytes are left, or the inner element has already finished. The second matters when bytes follow a finished element inside the wrapper. Delivered whole, that input already ends with CANNOT_CONTINUE and the extra bytes unread; cut at the same spot, it currently goes to the finished element again. Pausing gives the whole-input outcome in both cases. I leave that outcome as it is and do not turn it into an exception, because whole input should decode as it does today.

I know that decoding 03 04 00 02 01 05 in one go is expected to return 6. Under the new lines theLength goes from 4 to 3 for the leading byte, the inner element takes three, and the check that follows finds zero, so the result holds. Tests should decode each sample at every cut position and compare with the uncut result: both indefinite examples above, an empty indefinite wrapper, an empty BIT STRING wrapper followed by another element, and a doubly indefinite one with both a correct and a broken second marker.

@@ -11,7 +11,7 @@
 		{
 			// A positive theLength means a definite length with bytes still outstanding, so there
 			// is no end marker to check yet. Zero means every definite-length byte has been
-			// consumed.
+			// consumed. Anything below zero is settled by the end markers further down.
 			if (theLength > 0)
 				return 0;
 			else if (theLength == 0)
@@ -20,62 +20,53 @@
 				return 0;
 			}
 			
+			// While the inner element is only partly decoded, the next bytes belong to it. A
+			// zero among them is content, not the start of an end marker.
+			if ((state & ZEROES_MASK) != 0 && innerStarted && !innerFinished())
+				return 0;
+			
+			int startData = i1;
 			// The low bits of state count the end-of-contents zero bytes still expected. Each 00
-			// 00 pair closes one indefinite-length level.
-			int numZeroesNeeded = (state & ZEROES_MASK);
-			if (numZeroesNeeded == 0)
-			{
-				state = COMPLETE;
-				return 0;
-			}
-			else
+			// 00 pair closes one indefinite-length level, so a count of 4 takes two passes.
+			while ((state & ZEROES_MASK) != 0)
 			{
 				// With no bytes available, decoding pauses and resumes on the next call rather
 				// than failing.
 				if (i2 < 1)
 				{
 					state |= CANNOT_CONTINUE;
-					return 0;
+					return i1 - startData;
 				}
 				
-				// With nothing buffered and a nonzero next byte, this is not an end marker, so
-				// nothing is consumed.
+				// With nothing buffered and a nonzero next byte, this is not an end marker.
+				// Before the first marker nothing is consumed. After it, another one is due.
 				if (asnt.tagAndLenLen == 0 && barr[i1] != 0)
-					return 0;
+				{
+					if (!endMarkerTaken)
+						return 0;
+					throw new ASN_Exception("Improper ending to indefinite length.");
+				}
 				
-				int startData = i1, extra;
 				// placeTagAndLen may take only part of the pair and set CANNOT_CONTINUE. The bytes
 				// it took are still reported as consumed.
-				extra = placeTagAndLen(asnt, barr, i1, i2);
+				int extra = placeTagAndLen(asnt, barr, i1, i2);
 				i1 += extra;
+				i2 -= extra;
 				if ((state & CANNOT_CONTINUE) != 0)
 					return i1 - startData;
 				
-				i2 -= extra;
 				// Anything other than 00 00 where an end marker is due is rejected.
-				if (asnt.tagAndLen[0] == 0 && asnt.tagAndLen[1] == 0)
-				{
-					// One pair was consumed, so the count in state drops by two and the buffer is
-					// cleared for the next marker.
-					state -= 2;
-					numZeroesNeeded -= 2;
-					asnt.tagAndLenLen = 0;
-					if (numZeroesNeeded == 0)
-					{
-						state = COMPLETE;
-						return i1 - startData;
-					}
-					// Recursion consumes further markers for nested levels. For example, a count
-					// of 4 needs two 00 00 pairs.
-					i1 += checkDecodeWrapComplete(asnt, barr, i1, i2);
-					if (((state & COMPLETE) != 0) || ((state & CANNOT_CONTINUE) != 0))
-						return i1 - startData;
-					else
-						throw new ASN_Exception("Improper ending to indefinite length.");
-				}
-				else
+				if (asnt.tagAndLen[0] != 0 || asnt.tagAndLen[1] != 0)
 					throw new ASN_Exception("Improper ending to indefinite length.");
-			}
+				
+				// One pair was consumed, so the count in state drops by two and the buffer is
+				// cleared for the next marker.
+				state -= 2;
+				asnt.tagAndLenLen = 0;
+				endMarkerTaken = true;
+			}
+			state = COMPLETE;
+			return i1 - startData;
 		}
 		private int wrapType;
 		private int unusedBits;
@@ -224,6 +215,20 @@
 		}
 
 		
+		// Progress of the current decode, kept between calls so that input may be cut anywhere.
+		// innerStarted: the inner element has been offered bytes.
+		// endMarkerTaken: at least one 00 00 pair of this wrapper has been consumed.
+		private bool innerStarted;
+		private bool endMarkerTaken;
+		
+		/// <summary>******************************************************************
+		/// Tells whether the inner element has been decoded to its end.
+		/// </summary>
+		private bool innerFinished()
+		{
+			return innerStarted && (internalContainer.state & COMPLETE) != 0;
+		}
+		
 		/// <summary>****************** decoding *****************************</summary>
 		/// <summary>******************************************************************
 		/// inits for decoding
@@ -232,8 +237,10 @@
 		{
 			base.initializeForDecode();
 			internalContainer.initializeForDecode();
+			innerStarted = false;
+			endMarkerTaken = false;
 			// -1 marks the unused-bits byte as not yet read, so berDecodeData reads it before
-			// anything else.
+			// anything else, unless the content is empty.
 			if (wrapType == 768)
 				unusedBits = - 1;
 			else
@@ -255,9 +262,18 @@
 		protected internal override int berDecodeData(ASN1Template asnt, int i1, byte[] barr, int i2, int i3, bool b)
 		{
 			int startIndex = i2;
-			if (unusedBits == - 1)
-			{
-				unusedBits = (sbyte) barr[i2];
+			// Empty content has no unused-bits byte. The next byte then belongs to whatever
+			// follows this container.
+			if (unusedBits == - 1 && theLength != 0)
+			{
+				// The byte has not arrived yet, so wait for it.
+				if (i3 < 1)
+				{
+					state |= CANNOT_CONTINUE;
+					return 0;
+				}
+				// Kept unsigned, so that no value read can look like the -1 marker.
+				unusedBits = barr[i2] & 0xff;
 				i2++;
 				i3--;
 				if (theLength > 0)
@@ -266,6 +282,14 @@
 			int tempAmt = checkDecodeWrapComplete(asnt, barr, i2, i3);
 			if (((state & COMPLETE) != 0) || ((state & CANNOT_CONTINUE) != 0))
 				return i2 + tempAmt - startIndex;
+			// Pause if there is nothing to pass on, or if the inner element has already finished.
+			// A finished element is never offered more bytes.
+			if (i3 < 1 || innerFinished())
+			{
+				state |= CANNOT_CONTINUE;
+				return i2 - startIndex;
+			}
+			innerStarted = true;
 			tempAmt = internalContainer.berDecodeUpdate(asnt, i1, barr, i2, i2 + i3);
 			// Only definite lengths count down here. Indefinite lengths end on 00 00 markers.
 			if (theLength > 0)
